The saved account in local storage can fall behind what the server has accepted. When a subscription update succeeds but reading the subscription back fails or comes back empty, the new location is never saved. A subscription update can also write back an old copy of the saved account, undoing a password or prepaid change saved meanwhile.

Accepted changes should always reach the saved account, and overlapping updates should not undo each other's fields. An empty read-back should keep the saved username and not throw. Like the other operations, the subscription update should touch the saved account only after the server accepts.

Three operations here write the saved account: the subscription update, the account update and the password change. Each owns different fields. The subscription update sets LocationExternalId and Username, the account update sets IsPrepaidEnabled, and the password change sets Password. All of them store the whole object under Keys.SavedAccount, so whoever writes last decides every field and not only its own.

The subscription update has the weakest ordering. It reads the saved account first, then sends the update, then fetches the subscription again, and only after that sets its two fields and stores the object. Two server calls sit between the read and the write, and the local write depends on both of them succeeding.

The first consequence is certain from the code. Once UpdateSubcriptionAsync returns, the server has the new location. If the fetch that follows raises an ApiException, control jumps to the catch and the store call is skipped. The existing comment even says that an ApiException from either call skips the local write. That is right for the first call and wrong for the second, because by then the change has been accepted.

Take a saved account with LocationExternalId "A1" and Username "old", and a subscription carrying "B2". The update succeeds and the read-back fails. Today the saved account still says "A1" while the server has "B2". With the location stored straight after the update is accepted, the saved account holds "B2" and "old": the location is correct, and the username is the last one known.

The same gap opens when the read-back returns without a subscription. The present line reads result.Response.Username with no check, so a null there throws a NullReferenceException, which the ApiException catch does not handle, and the location is lost as well. With the location already stored, a missing reply only means there is no fresh username to copy. Keeping the saved one is the sensible outcome, so I make the username write conditional on a Response being present. If a subscription does arrive, its Username is copied exactly as it is now, whatever its value.

The second consequence is a lost write. Say the saved password is "p1" and a subscription update has already read the saved account when a password change to "p2" completes and is stored. The subscription update then stores the object it read earlier, and "p1" is back. This assumes GetSavedAccountAsync hands out a separate copy on each call, which is probably so for something kept in secure storage but still has to be checked. If it returned one shared instance, this particular interleaving would do no harm, but the read-back problem would remain.

Reading the saved account late, just before changing it, removes most of that window. In the example the subscription update would read an object that already holds "p2" and change only its own field. The account update and the password change already read after their server call, so moving the subscription update to the same order makes the three consistent.

Late reading alone is not quite enough, because the read and the store are both awaited. Two operations can each read, then each store, and the second store drops the first one's field. So I want the read, the change and the store to run as one unit across all three methods. A lock statement cannot contain an await, which makes SemaphoreSlim with a count of one and WaitAsync the natural choice in the standard library. Only System.Threading has to be imported for it.

I make the semaphore static. All instances write the same storage key, and I do not want correctness to rest on how the service is registered. It is never held across a server call: the update and the read-back both happen outside it, so a slow network does not hold up a password change waiting to be stored. Each release sits in a finally, so a failing storage call cannot leave the next writer waiting forever. No guarded section enters another one, so the semaphore cannot block itself.

The alternative is to keep a single store at the end of the subscription update and fetch the username inside its own inner try. That saves one storage write, but it needs a second catch, and if CheckApiError throws from there the location is lost again unless the order is arranged with care. Storing the location first and the username second is easier to follow, and the existing catch keeps handling errors from both server calls. The extra write per subscription update is a small price for an action that probably happens rarely.

I also considered folding the four guarded sections into one helper that takes the field change as a delegate. The sections are short, though, and each touches a different property, so keeping them in place lets a reader see exactly what each operation saves. The helper would hide that for little gain.

A few behaviours shift slightly and should be understood. If local storage fails to read during a subscription update, that failure now appears after the server has accepted the change instead of before anything is sent; the other two operations already work that way. A rejected update still goes to the catch before any local write. The comma-to-dot conversion of PreviousObjectLength stays ahead of the server call, and the storage key and stored object are the same, so existing saved data remains readable.

There is a limit I accept. The semaphore orders local writes, not server calls. If two subscription updates overlap, the order in which their locations are stored may differ from the order in which the server handled them. Solving that would mean holding a lock across the network, which I do not want here. Other code that writes the same key without going through these methods, which probably exists around login, is not covered either and would have to be checked separately.

Tests should pin down the outcomes with a fake repository and an in-memory store that returns a fresh copy on each read. The main case lets the update succeed and makes the read-back throw an ApiException, then expects the new location and the old username in the store. A second returns a null Response and expects the same without an exception, and a third rejects the update and expects no store at all. For the overlap, a test can hold the read-back open, complete a password change, release the read-back and expect both the new password and the new username. The existing CoreRulesTests construct the service with a null local storage, so these cases need their own setup; the new static field does not disturb that construction.

@@ -4,7 +4,9 @@
  * CheckAuthenticationStatusAsync, then call a repository inside a try; an ApiException goes to
  * CheckApiError, and if that returns, the method hands back a fallback such as null, false or an
  * empty list. Several methods also update the saved account in local storage, written under
- * Keys.SavedAccount, after the server call succeeds. The SMS and account-creation calls all build
+ * Keys.SavedAccount, after the server call succeeds. Each of those updates holds SavedAccountLock
+ * while it reads the saved account, changes its own fields and writes it back, so overlapping
+ * calls do not undo each other's fields. The SMS and account-creation calls all build
  * the phone number through FormatPhoneNumber, so each call sends the number in the same form.
  */
 using Selnoren.Apps.Domain;
@@ -21,6 +23,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -28,6 +31,14 @@
 {
     public partial class AccountService : BaseService, IAccountService
     {
+        /// <summary>
+        /// Held while the saved account is read, changed and written back. The whole object is
+        /// stored under one key, so two overlapping updates could otherwise drop each other's
+        /// fields. Static because every instance writes the same key. Never hold it during a
+        /// server call.
+        /// </summary>
+        private static readonly SemaphoreSlim SavedAccountLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Only localStorage goes to the base class; the code below reaches storage through
         /// LocalStorageService, while the other dependencies sit in the fields assigned here.
@@ -169,26 +180,51 @@
 
             try
             {
-                var savedAccount = await LocalStorageService.GetSavedAccountAsync();
-
                 // Commas become dots, so "12,5" is sent as "12.5"; this changes the caller's
                 // subscription, and a null PreviousObjectLength throws NullReferenceException
                 // outside the ApiException catch.
                 subscription.PreviousObjectLength = subscription.PreviousObjectLength.Replace(',', '.');
 
                 await _accountRepository.UpdateSubcriptionAsync(subscription);
+
+                // The server has accepted the update, so the location is saved right away. It
+                // must not depend on the fetch below, which can still fail.
+                await SavedAccountLock.WaitAsync();
+                try
+                {
+                    // Read only now, so changes saved during the server call are kept.
+                    var savedAccount = await LocalStorageService.GetSavedAccountAsync();
+                    savedAccount.LocationExternalId = subscription.LocationExternalId;
+                    await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                }
+                finally
+                {
+                    SavedAccountLock.Release();
+                }
+
                 // The subscription is fetched again after the update so the username comes from
-                // the server's copy; an ApiException from either call skips the local write.
+                // the server's copy; an ApiException here skips only the username.
                 var result = await _accountRepository.GetSubcriptionAsync();
                 
-                // LocationExternalId comes from the object that was sent, while Username comes
-                // from the re-fetched subscription.
-                savedAccount.LocationExternalId = subscription.LocationExternalId;
-                savedAccount.Username = result.Response.Username;
-
-                // Same storage key that UpdateAccountAsync and ChangePasswordAsync write, so each
-                // overwrites the whole saved account.
-                await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                // Without a subscription in the reply there is no newer username, so the saved
+                // one stays as it is.
+                if (result?.Response != null)
+                {
+                    // Same storage key that UpdateAccountAsync and ChangePasswordAsync write, and
+                    // each write replaces the whole saved account, so it is read again here
+                    // instead of reusing the copy from before the fetch.
+                    await SavedAccountLock.WaitAsync();
+                    try
+                    {
+                        var savedAccount = await LocalStorageService.GetSavedAccountAsync();
+                        savedAccount.Username = result.Response.Username;
+                        await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                    }
+                    finally
+                    {
+                        SavedAccountLock.Release();
+                    }
+                }
             }
             catch (ApiException ex)
             {
@@ -343,11 +379,19 @@
 
                 await _accountRepository.UpdateAccountAsync(updateAccount);
 
-                var savedAccount = await LocalStorageService.GetSavedAccountAsync();
-                // Only IsPrepaidEnabled is copied into the saved account, and only after the
-                // server update has succeeded.
-                savedAccount.IsPrepaidEnabled = account.IsPrepaidEnabled;
-                await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                await SavedAccountLock.WaitAsync();
+                try
+                {
+                    var savedAccount = await LocalStorageService.GetSavedAccountAsync();
+                    // Only IsPrepaidEnabled is copied into the saved account, and only after the
+                    // server update has succeeded.
+                    savedAccount.IsPrepaidEnabled = account.IsPrepaidEnabled;
+                    await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                }
+                finally
+                {
+                    SavedAccountLock.Release();
+                }
             }
             catch (ApiException ex)
             {
@@ -487,9 +531,19 @@
                 // The stored password is updated only after the server accepts the change, so an
                 // ApiException leaves the saved credentials untouched.
                 await _loginRepository.ChangePasswordAsync(new ChangePassword() { NewPassword = newPassword, OldPassword = oldPassword });
-                var savedAccount = await LocalStorageService.GetSavedAccountAsync();
-                savedAccount.Password = newPassword;
-                await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+
+                await SavedAccountLock.WaitAsync();
+                try
+                {
+                    // Only Password changes here; the other fields keep what was last saved.
+                    var savedAccount = await LocalStorageService.GetSavedAccountAsync();
+                    savedAccount.Password = newPassword;
+                    await LocalStorageService.SetSecureAsync(Keys.SavedAccount, savedAccount);
+                }
+                finally
+                {
+                    SavedAccountLock.Release();
+                }
             }
             catch (ApiException ex)
             {
